Only constructed weapons can be listed by themselves. Constructed wearables and carryables appear only in the list of everything that stands, so a caller who wants to walk or clear just one of those groups has to remember the ids itself. The weapon list is also unreliable: fully reconstructing a standing weapon drops it from that list although the weapon stands again.

Make it possible to ask for the constructed wearables and for the constructed carryables, as for weapons, in construction order and as copies. A full reconstruct should leave an item in the group it belonged to.

The manager is told what sort of item it constructs, because there is a separate entry point for weapons, wearables and carryables, but it only acts on that knowledge for weapons. ConstructWeapon puts the id in ConstructedWeapons when Construct succeeds, while ConstructWearableItem and ConstructCarryable just call Construct and let the distinction go. After that, a wearable and a carryable are two ids in the same ConstructedOrder list with nothing to tell them apart.

That matters to whoever tidies up afterwards. I know that a debug module fills the world through these entry points, asks for the constructed ids and deconstructs items from them. For weapons it can ask for exactly the group it wants; for wearables or carryables it would have to take the full list and compare it against its own definitions. The information exists at the moment of construction, so this class is the right place to keep it.

The weapon list has a hole of its own. FullReconstruct calls DeconstructItem, which removes the id from ConstructedWeapons, and then calls the plain Construct, which adds it to ConstructedOrder only. Take a weapon W as the sole item. After ConstructWeapon(W) both lists are [W]. After FullReconstruct(W) the order list is [W] again, but the weapon list is empty, even though the weapon has just been instantiated anew. If I add two more groups in the same way, they inherit the same hole, so the two matters belong together.

The obvious extension is a ConstructedWearables list and a ConstructedCarryables list beside the weapon one. I decide against it. Each would need its own add and its own remove, and FullReconstruct would have to probe three lists to find out where the id came from before it deconstructs. A single dictionary from id to kind, ConstructedKinds, answers that question with one lookup and needs one removal in DeconstructItem. It also makes it impossible for one id to sit in two groups at once.

The kinds are a small private enum: Constructable, Weapon, Wearable and Carryable. Constructable is for items that come in through FullReconstruct without having stood before, since that method takes any id and says nothing about its sort. I keep the enum private because callers have no need for it; they get two named queries, GetConstructedWearables and GetConstructedCarryables, next to the weapon one. None of the existing signatures change, and I add no overloads to the public construct methods, so passing them as method groups keeps working as it does now.

Recording goes through a helper, ConstructAs, which stores the kind only when Construct returns true. That is the same condition ConstructWeapon uses today, so an id that could not be constructed never gets a kind. It also means that a construct call that returns false does not reclassify an item: if a wearable stands and someone calls ConstructWeapon with its id, and Construct refuses as it probably does for anything already standing, the item stays a wearable. The Contains check in ConstructWeapon is no longer needed, because assigning to a dictionary key cannot produce a duplicate.

In FullReconstruct the order of steps is the part to get right. The kind has to be read before DeconstructItem, since that call forgets it. With W from above, the new code reads Weapon, deconstructs, and passes Weapon to ConstructAs, so the weapon query gives [W] where it gave an empty list before. For an id that did not stand, the lookup fails and the kind is Constructable, so the item shows up in the full list and in none of the three groups, which is what happens to such an item now. If the second construction fails, no kind is stored and the item is simply gone from every query.

The group queries filter ConstructedOrder by kind instead of enumerating the dictionary, because a Dictionary promises no enumeration order and I want construction order. Suppose wearable A, weapon B, wearable C and carryable D are constructed in that sequence. Today the full list is [A, B, C, D], the weapon list is [B], and there is no way to ask for the rest. With the change the wearable query gives [A, C], the carryable query gives [D], and the weapon query still gives [B]. Every call builds a fresh list, so a caller may deconstruct while walking the result, as it can with the existing weapon copy.

One consequence of filtering by that order is that a reconstructed item moves to the end of its group. DeconstructItem takes it out of ConstructedOrder and construction appends it again. With A and C from the example, FullReconstruct(A) makes the wearable query give [C, A]. I think that is correct, since the order is that of construction and A has just been constructed anew, and it agrees with the full list. The filter walks all constructed ids per call, which is fine for something asked for on demand and not per frame.

A test should pin down the mixed sequence above for all three group queries, then that FullReconstruct keeps a weapon, a wearable and a carryable each in its own group. It should also check that a fresh id passed to FullReconstruct lands in no group, that DeconstructItem removes an id from its group, and that deconstructing every entry while walking a returned list works without an exception. These need loadable definitions, so they probably have to run inside Unity.

@@ -11,33 +11,44 @@
     {
         private static readonly Dictionary<GUIDUnion, UnityEngine.Object> Constructed = new Dictionary<GUIDUnion, UnityEngine.Object>();
         private static readonly List<GUIDUnion> ConstructedOrder = new List<GUIDUnion>();
-        private static readonly List<GUIDUnion> ConstructedWeapons = new List<GUIDUnion>();
+        private static readonly Dictionary<GUIDUnion, EquipableKind> ConstructedKinds = new Dictionary<GUIDUnion, EquipableKind>();
+
+        /// <summary>
+        /// What an item was constructed as; Constructable when the caller did not say.
+        /// </summary>
+        private enum EquipableKind
+        {
+            Constructable,
+            Weapon,
+            Wearable,
+            Carryable
+        }
 
         public static void ConstructWeapon(GUIDUnion guid)
         {
-            if (Construct(guid) && !ConstructedWeapons.Contains(guid))
-            {
-                ConstructedWeapons.Add(guid);
-            }
+            ConstructAs(guid, EquipableKind.Weapon);
         }
 
         public static void ConstructWearableItem(GUIDUnion guid)
         {
-            Construct(guid);
+            ConstructAs(guid, EquipableKind.Wearable);
         }
 
         public static void ConstructCarryable(GUIDUnion guid)
         {
-            Construct(guid);
+            ConstructAs(guid, EquipableKind.Carryable);
         }
 
         /// <summary>
-        /// Deconstructs the item if it stands, then constructs it anew.
+        /// Deconstructs the item if it stands, then constructs it anew; an item that stood as a
+        /// weapon, wearable or carryable is still listed as one afterwards.
         /// </summary>
         public static void FullReconstruct(GUIDUnion guid)
         {
+            // Read before deconstructing, which forgets the kind.
+            EquipableKind kind = ConstructedKinds.TryGetValue(guid, out var known) ? known : EquipableKind.Constructable;
             DeconstructItem(guid);
-            Construct(guid);
+            ConstructAs(guid, kind);
         }
 
         /// <summary>
@@ -54,7 +65,23 @@
         /// </summary>
         public static List<GUIDUnion> GetConstructedWeaponComponentsConstructables()
         {
-            return new List<GUIDUnion>(ConstructedWeapons);
+            return GetConstructedOfKind(EquipableKind.Weapon);
+        }
+
+        /// <summary>
+        /// The ids of the constructed wearables; a copy, as above.
+        /// </summary>
+        public static List<GUIDUnion> GetConstructedWearables()
+        {
+            return GetConstructedOfKind(EquipableKind.Wearable);
+        }
+
+        /// <summary>
+        /// The ids of the constructed carryables; a copy, as above.
+        /// </summary>
+        public static List<GUIDUnion> GetConstructedCarryables()
+        {
+            return GetConstructedOfKind(EquipableKind.Carryable);
         }
 
         /// <summary>
@@ -68,7 +95,7 @@
             }
             Constructed.Remove(guid);
             ConstructedOrder.Remove(guid);
-            ConstructedWeapons.Remove(guid);
+            ConstructedKinds.Remove(guid);
         }
 
         /// <summary>
@@ -93,5 +120,24 @@
             ConstructedOrder.Add(guid);
             return true;
         }
+
+        /// <summary>
+        /// Constructs the item and, if that succeeds, remembers what it was constructed as.
+        /// </summary>
+        private static void ConstructAs(GUIDUnion guid, EquipableKind kind)
+        {
+            if (Construct(guid))
+            {
+                ConstructedKinds[guid] = kind;
+            }
+        }
+
+        /// <summary>
+        /// A new list of the constructed ids of one kind, in the order they were constructed.
+        /// </summary>
+        private static List<GUIDUnion> GetConstructedOfKind(EquipableKind kind)
+        {
+            return ConstructedOrder.FindAll(guid => ConstructedKinds[guid] == kind);
+        }
     }
 }
